When a player who is not signed in taps the leaderboard or achievements button, the Google Play backend shows the sign-in alert. If they choose OK and sign-in succeeds, nothing else happens, so they have to find and tap the same button again. The screen they asked for should open by itself once that sign-in succeeds. A failed sign-in should open nothing. The automatic sign-in at start-up must not open any screen. The game must still receive the usual login message in every case, before any screen opens.

Today the unsigned-in path in ShowLeaderboardUI and ShowAchievementsUI has one job. It calls NativeUtils.ShowAlert with GameCenter.Instance.name and "Login" as the callback target, and then it returns. The choice of screen is dropped at that point. Once the player confirms, GameCenter.Login fires _Login. The lambda registered in Register calls Social.localUser.Authenticate and sends "OnGameCenterLogined" with the result to the object named by target. That is the whole flow. Nothing remembers that the alert came from a leaderboard tap rather than an achievements tap, so nothing can act on it after sign-in.

The cause is plain. The request is lost when the alert is shown, and the login callback cannot tell why login was started. The fix needs a small piece of state that survives from the moment the alert is shown until the authentication callback runs. The callback then has to consult that state.

I want a private nested enum with three values: None, Leaderboard and Achievements. A static pendingUI field holds one of them. A bool would not be enough because there are two screens. Storing a delegate would work, but an enum keeps the state easy to reset and easy to reason about, and it sits well next to the existing static fields target and config. Nothing outside the class needs to see it, so it stays private and no public name changes.

Both else branches currently repeat the same six-argument ShowAlert call, including the same message text. I will move that call into one helper, PromptLogin, which records the requested screen and then shows the alert. The text, the button labels, the target object name and the "Login" method name stay exactly as they are. The comment explaining that the alert calls GameCenter's "Login" method moves along with the call, so it stays true. Each else branch shrinks to a single call that names its screen.

Register has two copies of the same Authenticate callback. One is in the _Login lambda and the other is in the automatic sign-in guarded by GameCenter.cacheFile.content.logined. Only the first should open a pending screen. The start-up sign-in is not a response to a tap, and opening a screen there would surprise the player. I will fold both copies into one private method, SignIn, with a flag. _Login calls SignIn(true) and the start-up path calls SignIn(false). Adding the logic in two copies would invite drift, so sharing the callback is the cleaner option. I will extend the comment above _Login to say that the screen that raised the alert opens once that sign-in succeeds. The comment about cacheFile ordering stays as it is.

Inside the SignIn callback, the "OnGameCenterLogined" message goes out first, exactly as now, for both flag values. Only then does the pending screen come into play. The order matters. GameCenter probably updates its logined state when it handles that message, and the game's own listener should learn about the login before a native overlay covers the screen. When the flag is set, the callback copies pendingUI into a local, resets the field to None, and calls OpenUI with the local only if success is true. The field is reset whether sign-in succeeds or fails, so a failed attempt cannot leave a request behind that fires on a later login.

OpenUI is a switch over the enum. Leaderboard calls Social.ShowLeaderboardUI() and Achievements calls Social.ShowAchievementsUI(). None falls through and does nothing. These are the same two calls the public methods already make when GameCenter.logined is true, so the screens look identical whichever way the player reaches them. OpenUI does not re-check GameCenter.logined. The success flag from Authenticate is the authoritative signal at that moment, and the cached flag may lag behind it.

Here is a concrete example. The player is signed out, taps the leaderboard button, and chooses OK. Currently the alert appears, Authenticate succeeds, OnGameCenterLogined(true) is sent, and the screen stays where it was. With the change, PromptLogin records Leaderboard before the alert appears. Authenticate succeeds, OnGameCenterLogined(true) is sent, pendingUI goes back to None, and Social.ShowLeaderboardUI() runs. The same tap with sign-in failing gives OnGameCenterLogined(false) in both versions. The new version also clears the pending value and opens nothing.

A second example is launch with cacheFile.content.logined true. Both versions call Authenticate once and send OnGameCenterLogined with the result. Because SignIn is called with false there, pendingUI is neither read nor cleared, so start-up behaves exactly as before.

The awkward case is Cancel. According to the existing comment, _Login only runs when the alert calls back with "0", so this class never learns about a cancel, and pendingUI keeps the last request. That is harmless if every login prompt goes through PromptLogin, which overwrites the value before showing the alert. Tapping achievements after cancelling a leaderboard prompt therefore opens achievements after sign-in, not the leaderboard. Whether any other code calls GameCenter.Login directly with "0" still has to be checked. If some does, a stale request could open after that sign-in. To keep the window small, I will also reset pendingUI in SetupGameCenter. A fresh setup with a new target and config should not inherit a request made under the old one.

Two quick taps on different buttons while signed out simply leave the later choice in pendingUI, which matches what the player last asked for. If the alert is confirmed twice, Authenticate is called twice. The first callback clears the field, and the second finds None and opens nothing. The public signatures of SetupGameCenter, ShowLeaderboardUI, ShowAchievementsUI and the delegates wired into GameCenter stay unchanged. ReportScore, ReportAchievement and GetPlayerName are untouched.

I considered having GameCenter itself remember the request and reopen the screen after OnGameCenterLogined. That would mean changing another file, though, and the request already belongs to this backend, since it is this class that decides to show an alert instead of a screen. Keeping the state here also means a different backend with its own sign-in flow is not affected.

A test should pin down four things. A leaderboard tap while signed out, followed by a successful _Login, opens the leaderboard exactly once after OnGameCenterLogined(true). The same for achievements. A failed _Login opens nothing and leaves pendingUI at None. The start-up sign-in opens nothing even if pendingUI was set beforehand. It is also worth checking that the alert text and callback names passed to NativeUtils.ShowAlert have not changed, since GameCenter relies on the "Login" method name.

@@ -15,6 +15,16 @@
 	public static string target;
 	public static GameCenterConfig config;
 
+	// Which native screen the player asked for before being prompted to sign in.
+	enum PendingUI
+	{
+		None,
+		Leaderboard,
+		Achievements,
+	}
+
+	static PendingUI pendingUI = PendingUI.None;
+
 	public static void Register()
 	{
 		GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = true;
@@ -26,20 +36,17 @@
 		GameCenter._ShowAchievementsUI += ShowAchievementsUI;
 		GameCenter._ReportScore += ReportScore;
 		GameCenter._ReportAchievement += ReportAchievement;
-		// Invoked through GameCenter.Login when the sign-in alert calls back with "0".
+		// Invoked through GameCenter.Login when the sign-in alert calls back with "0". The screen
+		// that raised the alert is opened once this sign-in succeeds.
 		GameCenter._Login += () => {
-			Social.localUser.Authenticate(delegate(bool success) {
-				GameObject.Find(target).SendMessage("OnGameCenterLogined", success);
-			});
+			SignIn(true);
 		};
 
 		// Reads cacheFile, so this must run after GameCenter has created it. Sign-in is automatic
 		// only after an earlier successful login.
 		if (GameCenter.cacheFile.content.logined)
 		{
-			Social.localUser.Authenticate(delegate(bool success) {
-				GameObject.Find(target).SendMessage("OnGameCenterLogined", success);
-			});
+			SignIn(false);
 		}
 	}
 
@@ -47,6 +54,7 @@
 	{
 		target = targetName;
 		config = c;
+		pendingUI = PendingUI.None;
 
 		GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
 	}
@@ -64,13 +72,7 @@
 		}
 		else
 		{
-			// The alert calls GameCenter's "Login" method on its object with the chosen button.
-			NativeUtils.ShowAlert(string.Empty,
-				"Sign in with Google to view achievements and challenges with your friends!",
-				"OK",
-				"Cancel",
-				GameCenter.Instance.name,
-				"Login");
+			PromptLogin(PendingUI.Leaderboard);
 		}
 	}
 	
@@ -82,12 +84,7 @@
 		}
 		else
 		{
-			NativeUtils.ShowAlert(string.Empty,
-				"Sign in with Google to view achievements and challenges with your friends!",
-				"OK",
-				"Cancel",
-				GameCenter.Instance.name,
-				"Login");
+			PromptLogin(PendingUI.Achievements);
 		}
 	}
 	
@@ -134,5 +131,48 @@
 			}
 		});
 	}
+
+	// Authenticates and reports the result. When openPendingUI is set, the screen recorded by the
+	// last sign-in prompt is cleared and, on success, opened after the game has been told.
+	static void SignIn(bool openPendingUI)
+	{
+		Social.localUser.Authenticate(delegate(bool success) {
+			GameObject.Find(target).SendMessage("OnGameCenterLogined", success);
+
+			if (!openPendingUI) return;
+
+			var pending = pendingUI;
+			pendingUI = PendingUI.None;
+			if (success) {
+				OpenUI(pending);
+			}
+		});
+	}
+
+	static void OpenUI(PendingUI ui)
+	{
+		switch (ui)
+		{
+		case PendingUI.Leaderboard:
+			Social.ShowLeaderboardUI();
+			break;
+		case PendingUI.Achievements:
+			Social.ShowAchievementsUI();
+			break;
+		}
+	}
+
+	static void PromptLogin(PendingUI ui)
+	{
+		pendingUI = ui;
+
+		// The alert calls GameCenter's "Login" method on its object with the chosen button.
+		NativeUtils.ShowAlert(string.Empty,
+			"Sign in with Google to view achievements and challenges with your friends!",
+			"OK",
+			"Cancel",
+			GameCenter.Instance.name,
+			"Login");
+	}
 }
 }
